When the local player goes ready in the team room, their potential and perk choices are locked, but the entry only gains the ready mark. Both icons look exactly as they did while they could still be changed. Show the local player's potential and perk icons darkened while ready, and back in their normal colours once ready ends or the slot is cleared. Other players' entries should look unchanged.

ActiveReady does one thing today: it switches the ready object on or off. Clear switches the same object off along with resetting the labels and the stored player. Neither touches the potential or perk sprite, so for the local player, whose choices are frozen while ready, nothing on the icons says so. The lock itself probably lives in the button handlers and relies on the team room's own ready flag. I only want the entry to show that state, not decide it, and it is worth checking that the flag and the value passed to ActiveReady change together.

ActiveReady is the natural place for the cue, because the team room already calls it with isReady and no caller has to learn anything new. Hiding the icons would be the wrong signal, since a ready player still wants to see what they picked. Darkening keeps the picture readable. I don't want to assume the sprites are white in the prefab, so Awake remembers each sprite's colour right after the components are found, and the dark version is that colour multiplied by Color.gray. That halves red, green and blue and leaves alpha alone.

Take local user number 42 with a white potential icon, (1, 1, 1, 1). At present ActiveReady(true) shows the mark and the icon stays (1, 1, 1, 1). With the change it becomes (0.5, 0.5, 0.5, 1), and ActiveReady(false) puts back (1, 1, 1, 1). An icon tinted (0.8, 0.6, 1, 1) goes to (0.4, 0.3, 0.5, 1) and returns to its own tint. Since the dark colour is always computed from the remembered one, calling ActiveReady(true) twice does not darken it further. If the slot holds user 7 while the local user is 42, the mark appears and the icons keep their colours, because that viewer has no locked choices there.

Clearing matters because slots are reused: a dark icon left behind would carry over to whoever fills the slot next. Having Clear go through ActiveReady(false) turns the mark off as before and restores both colours in the same step. The false argument ends the condition before the stored player is read, so clearing an empty slot is safe, and an empty slot told to be ready shows the mark without darkening anything. The comment in Clear says the icons are left alone, so it has to mention their colours now.

A test should pin the local and non-local cases, the return to a non-white starting tint, and a Clear straight after ready. One thing to check in the scene is whether either button uses its icon as a colour tween target. If it does, hover and press effects would compete with the darkening, and the tween target would need to be something else.

@@ -26,6 +26,12 @@
 
     private PlayerData _playerData;
 
+    /// <summary>
+    /// Icon colours as set up in the prefab, restored whenever the icons are not darkened.
+    /// </summary>
+    private Color _potentialIconColor;
+    private Color _perkIconColor;
+
     private void Awake()
     {
         AcGameObject.FindComponent(gameObject, "Label_Nickname", ref _nickNameLabel);
@@ -34,6 +40,9 @@
         AcGameObject.FindComponent(gameObject, "Sprite_PotentialIcon", ref _potentialIconSprite);
         AcGameObject.FindComponent(gameObject, "Sprite_PerkIcon", ref _perkIconSprite);
         _readyObj = AcGameObject.FindChild(gameObject, "Ready");
+
+        _potentialIconColor = _potentialIconSprite.color;
+        _perkIconColor = _perkIconSprite.color;
     }
 
     public void SetData(PlayerData data)
@@ -152,15 +161,29 @@
     public void ActiveReady(bool isReady)
     {
         _readyObj.SetActive(isReady);
+
+        // Only the local player has choices to lock, so other entries keep their normal icons.
+        bool isLocked = isReady
+            && _playerData != null
+            && _playerData.userNumber == AcSingleton<AcPlayerInfo>.Instance.p_user.userNum;
+        SetIconsLocked(isLocked);
+    }
+
+    private void SetIconsLocked(bool isLocked)
+    {
+        // Multiplying by gray halves the brightness and keeps the alpha.
+        Color tint = isLocked ? Color.gray : Color.white;
+        _potentialIconSprite.color = _potentialIconColor * tint;
+        _perkIconSprite.color = _perkIconColor * tint;
     }
 
     public void Clear()
     {
-        // Only the labels, ready mark, stored data and dirty flag are reset; the texture and icons
-        // stay until the next SetData overwrites them.
+        // Only the labels, ready mark, icon colours, stored data and dirty flag are reset; the
+        // texture and icon sprites stay until the next SetData overwrites them.
         _nickNameLabel.text = string.Empty;
         _characterNameLabel.text = string.Empty;
-        _readyObj.SetActive(false);
+        ActiveReady(false);
 
         _playerData = null;
 
